Creating the properties table and writing its first two rows (CurrentTableVersion and BdVersion) happen as two separate operations. If the first succeeds and the second does not, for example because the process stops in between, the database keeps an empty properties table. On every later start the table counts as present, so those two rows are never written. The other upgrades still go ahead on top of this half-made state.

Each upgrade step should be applied completely or not at all. Databases already left in this state should get their missing rows back on the next check, without the finished upgrades running again.

The upgrade logic runs everything through RunQuery. Each call opens a new connection, runs one statement and closes it. Update__v0 calls it twice: once for the CREATE TABLE properties statement and once for the INSERT of the CurrentTableVersion and BdVersion rows. SQLite commits each call as its own implicit transaction. Nothing ties the two together, so a failure between them leaves the database with the table and without the rows.

Check cannot tell this state apart from a healthy one. Its first test is IsTable("properties"), and it only looks at sqlite_master. An empty properties table passes, Update__v0 is skipped, and nothing else in Check ever writes CurrentTableVersion or BdVersion.

Take a fresh file where the CREATE TABLE works and the INSERT throws. On the next start, IsTable("properties") returns true. IsTable("computers") returns false, so Update__v300 creates it. IsProperty("AdminConfirmType") returns false, so Update__v400 inserts its seven rows. Update__v500 then inserts TariffBaseCryptPassword. From then on the file looks fully upgraded, yet SELECT count(*) FROM properties WHERE property = 'BdVersion' stays at 0 forever. Anything that reads those two rows will find nothing.

The cause is that one logical step is spread over two commits. So the fix belongs in RunQuery: it should be able to run several statements inside one transaction. I give it a params string array. It opens the connection once, calls BeginTransaction, creates each command with the connection and the transaction, and commits after the last statement. If any statement throws, the using block disposes the transaction uncommitted, and that rolls everything back. Microsoft.Data.Sqlite refuses to run a command on a connection that has a pending transaction unless the command carries that transaction. That is why I use the three-argument SqliteCommand constructor rather than the two-argument one used today. SQLite treats DDL as transactional, so CREATE TABLE is undone together with the insert.

Because the parameter is params, the existing single-argument calls in Update__v300, Update__v400 and Update__v500 compile unchanged. Each of them simply runs one statement inside an explicit transaction, which behaves the same as today. Update__v0 then passes both statements in one call. Under the new lines, a failure in the seed insert leaves no properties table at all. The next Check sees IsTable("properties") false and runs Update__v0 again from the start, which is exactly the recovery the table check was written to provide.

I considered another approach: leave the two commits separate and have Update__v0 drop the table when the insert fails. That only covers an exception. It does nothing for a process that dies between the two calls, while a transaction covers both cases. I also considered changing the first test in Check to look for the BdVersion row instead of the table. That fails too, because IsProperty throws when the table does not exist, so the table test has to stay first.

Fixing the order of operations does nothing for files already left half-made by the current code. For those I add a second test in Check, right after the table test: if IsProperty("BdVersion") is false, restore the seed rows. Placing it there keeps the existing comment true. The properties table is guaranteed to exist by then, either because it already did or because Update__v0 has just created it.

The restore step must not call UpdateComplite. A broken file may already carry the computers table, AdminConfirmType and TariffBaseCryptPassword. Calling UpdateComplite(300) would set _property.BdVersion back to 300, and the recursive Check would then find nothing else to do, so the value would stay at 300. So the restore only writes the rows, and Check carries on with its later tests in the same pass. Whatever is still missing after that records its own version as before.

The restore shares its statement with Update__v0. I move the seed insert into one constant and switch it to INSERT OR IGNORE. On a table created a moment earlier in the same transaction, OR IGNORE changes nothing. When restoring, it keeps whatever rows are present and adds only the missing ones, so a table that somehow holds CurrentTableVersion but not BdVersion gets repaired rather than failing on the primary key. The column order stays value first, so the rows still get 0 for CurrentTableVersion and 1 for BdVersion, the same stored format as a fresh file. The comment that explains that order moves with the statement.

The recursion still works. On a fresh file, Update__v0 calls UpdateComplite(300), and the nested Check runs through every step. When control returns to the outer Check, IsProperty("BdVersion") is true, and so are all the later markers. No extra step runs, and _property.BdVersion ends at 501 exactly as it does now. For a healthy existing file, the new test costs one more count query per start and does nothing else.

The header comment currently speaks of four markers and says the checks restart after every step. I rewrite it to list the BdVersion row as the second marker, to say that each step is applied in one transaction, and to say that only the creation steps restart the checks. A test should pin down the repair case. Create a properties table by hand with no rows, call new DBManager().Check() as the store tests already do, and then assert that CurrentTableVersion holds 0, BdVersion holds 1, and the computers table and the AdminConfirmType and TariffBaseCryptPassword rows exist. A second check should confirm that calling Check again on that file neither throws nor duplicates anything.

@@ -1,10 +1,12 @@
 /*
  * Brings the SQLite schema up to date by checking for marker tables and property rows and running
- * the matching creation step when one is missing. Check tests four markers in a fixed order: the
- * properties table, the computers table, the AdminConfirmType row and the TariffBaseCryptPassword
- * row. Each step records a version through UpdateComplite, which calls Check again. After every
- * step the checks restart from the top, and they stop once all four markers exist. Every query
- * opens its own connection to DbFileName without a password.
+ * the matching creation step when one is missing. Check tests five markers in a fixed order: the
+ * properties table, its BdVersion seed row, the computers table, the AdminConfirmType row and the
+ * TariffBaseCryptPassword row. Each step runs its statements in one transaction, so it is applied
+ * whole or not at all. Each creation step records a version through UpdateComplite, which calls
+ * Check again; restoring the seed rows records none. After every creation step the checks restart
+ * from the top, and they stop once all markers exist. Every query opens its own connection to
+ * DbFileName without a password.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -15,6 +17,9 @@
     {
         private const int DbVersion = 301;
         private const string DbFileName = "evrilin_base.db";
+        // The value column is listed first, so CurrentTableVersion gets 0 and BdVersion gets 1.
+        // OR IGNORE keeps rows that already exist, so the same insert also restores missing ones.
+        private const string SeedPropertiesSql = "INSERT OR IGNORE INTO properties(value, property) VALUES(0, 'CurrentTableVersion'), (1, 'BdVersion');";
         private int _currentVersion = 0;
         
         public void Check()
@@ -24,6 +29,13 @@
             if(!IsTable("properties"))
             {
                 Update__v0();
+            }
+
+            // A properties table without its seed rows is left by a run that created the table but
+            // failed before the insert. The rows are restored here and the checks go on.
+            if (!IsProperty("BdVersion"))
+            {
+                RestorePropertiesSeed();
             }
 
             if (!IsTable("computers"))
@@ -82,27 +94,45 @@
             }
         }
 
-        private void RunQuery(string sqlExpression)
+        /// <summary>
+        /// Runs all statements in one transaction, so either every change is kept or none is. A
+        /// failing statement leaves the transaction uncommitted, and disposing it rolls it back.
+        /// </summary>
+        private void RunQuery(params string[] sqlExpressions)
         {
             using (var connection = new SqliteConnection("Data Source=" + DbFileName))
             {
                 connection.Open();
-                var command = new SqliteCommand(sqlExpression, connection);
-                command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (string sqlExpression in sqlExpressions)
+                    {
+                        var command = new SqliteCommand(sqlExpression, connection, transaction);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
         private void Update__v0()
         {
-            string sqlExpression = "CREATE TABLE properties (property CHAR(30) PRIMARY KEY, value CHAR(50));";
-            RunQuery(sqlExpression);
-
-            // The value column is listed first, so CurrentTableVersion gets 0 and BdVersion gets
-            // 1.
-            sqlExpression = "INSERT INTO properties(value, property) VALUES(0, 'CurrentTableVersion'), (1, 'BdVersion');";
-            RunQuery(sqlExpression);
+            // The table and its seed rows are created in one transaction, so an interrupted run
+            // cannot leave an empty properties table behind.
+            RunQuery(
+                "CREATE TABLE properties (property CHAR(30) PRIMARY KEY, value CHAR(50));",
+                SeedPropertiesSql);
 
             UpdateComplite(300);
+        }
+
+        /// <summary>
+        /// Writes the CurrentTableVersion and BdVersion rows into a properties table that lacks
+        /// them. Records no version, because the later steps may already be applied.
+        /// </summary>
+        private void RestorePropertiesSeed()
+        {
+            RunQuery(SeedPropertiesSql);
         }
 
         private void Update__v300()
